Browsing the folder tree in the export view does more work than it needs to. Whenever the current special node is reported, the view switches its content over again, even if that group view is already on screen, or if the file grid is already showing and the new node has no group view either. Each pass assigns the export destination again and fetches the node's view and model several times. Please make these repeats cheap so that moving around the tree stays responsive. Real switches, the options column and reactivating an inactive group model must work as they do today.

This handler runs while the user moves through the tree, so it is the busiest path in the view. It takes the node's group view, and if there is one, it collapses the file grid, shows the content control, attaches the model, activates it and sets CurrentSpecialExportDestination on the export view model. If there is none, it brings the file grid back and sets the destination to null. Nothing in either branch asks whether that state is already in place.

The repeat without a group view is easy to construct from the code. A null node and a node whose GroupView is null both leave content as null, so moving between them goes through the file grid branch again and assigns null to a destination that is already null. In the other branch, GroupView is read three times and GroupViewModel three times for a single event. If those getters build or look up anything, that cost is paid each time.

Not all of that work weighs the same. WPF does little when a dependency property receives the value it already has, so the two visibility assignments are probably not the main expense. The destination setter is the likelier one, since it probably raises change notifications that make the options area refresh. That is why I want to skip the switch as a whole instead of putting a comparison in front of each property.

I remember what was last applied: the export view model, the group view and the group view model. All three matter. The export view model covers the first event, when nothing has been applied yet, and a view that later receives a different data context, whose destination still has to be set. The view and its model are compared separately because a node with a view but a null model must not be mistaken for a node without a view. Looking at contentControl.Content instead would not do, because the file grid branch only collapses that control, so its content says nothing reliable about what is on screen.

Activation needs care. Today a repeated event calls Activate again, which would revive a group model that something else has deactivated in the meantime. To keep that, the state only counts as applied if the model does not implement IActivate or reports IsActive as true. An inactive model therefore takes the full path, including Activate. The remembered fields are written at the end of each branch, so if hosting throws halfway, the same node is tried again on the next event.

Take a node with view V and model M, where M is active, reported twice. Under the present lines the second event assigns V, attaches M, calls Activate and sets the destination once more. Under the new lines V and M are each read once, all three references match, IsActive is true, and isApplied is true, so the hosting block is skipped. For a null node followed by a node with a null GroupView, groupView and groupViewModel are both null, the IsActive expression yields null, which is not false, and the file grid branch is skipped on the second event.

The CanShowOptions checks stay outside the skipped part. Whether options can be shown may depend on more than the special node, probably on the chosen exporter, so a repeated event still has to be able to adjust the right column. I also leave alone that moving directly from one group view to another only overwrites oldVm; changing that would be a behaviour question, not a speed one. The type itself keeps its shape, which matters because the import/export manager looks up persisted window settings by ExportView.

A test should count assignments to the destination and calls to Activate: one of each for V and M reported twice, a second Activate if M is deactivated in between, and a fresh destination assignment after the export view model is replaced. It should also go from V to no view and back, expecting a full switch each time. What remains to be checked is that nothing else sets CurrentSpecialExportDestination behind this view's back, since a repeated event no longer overwrites it.

@@ -24,6 +24,11 @@
     {
         private readonly double rightColumnMinGridLength;
         private object oldVm;
+
+        // What the last completed switch between file grid and group view was made for.
+        private ExportViewModel appliedExportViewModel;
+        private object appliedGroupView;
+        private object appliedGroupViewModel;
         private GridLength rightColumnGridLength;
 
         internal ColumnDefinition RightColumnDefinition;
@@ -73,24 +78,36 @@
             if (exportViewModel == null)
                 return;
 
-            object content = null;
-            if (newSpecialNode != null)
-                content = newSpecialNode.GroupView;
-
-            if (content != null)
-            {
-                fileGrid.Visibility = Visibility.Collapsed;
-                contentControl.Visibility = Visibility.Visible;
-                contentControl.Content = newSpecialNode.GroupView;
-
-                Caliburn.Micro.View.SetModel(newSpecialNode.GroupView, newSpecialNode.GroupViewModel);
-                var activatingDataContext = newSpecialNode.GroupViewModel as IActivate;
-
-                activatingDataContext?.Activate();
-
-                oldVm = activatingDataContext;
-
-                exportViewModel.CurrentSpecialExportDestination = newSpecialNode.GroupViewModel as ISpecialExportDestination;
+            var groupView = newSpecialNode?.GroupView;
+            object groupViewModel = groupView == null ? null : newSpecialNode.GroupViewModel;
+
+            // A model that was deactivated in the meantime has to go through the full switch again.
+            bool isApplied = ReferenceEquals(appliedExportViewModel, exportViewModel)
+                && ReferenceEquals(appliedGroupView, groupView)
+                && ReferenceEquals(appliedGroupViewModel, groupViewModel)
+                && (groupViewModel as IActivate)?.IsActive != false;
+
+            if (groupView != null)
+            {
+                if (!isApplied)
+                {
+                    fileGrid.Visibility = Visibility.Collapsed;
+                    contentControl.Visibility = Visibility.Visible;
+                    contentControl.Content = groupView;
+
+                    Caliburn.Micro.View.SetModel(groupView, groupViewModel);
+                    var activatingDataContext = groupViewModel as IActivate;
+
+                    activatingDataContext?.Activate();
+
+                    oldVm = activatingDataContext;
+
+                    exportViewModel.CurrentSpecialExportDestination = groupViewModel as ISpecialExportDestination;
+
+                    appliedExportViewModel = exportViewModel;
+                    appliedGroupView = groupView;
+                    appliedGroupViewModel = groupViewModel;
+                }
 
                 if (!exportViewModel.CanShowOptions)
                 {
@@ -105,7 +122,7 @@
                     }
                 }
             }
-            else
+            else if (!isApplied)
             {
                 fileGrid.Visibility = Visibility.Visible;
                 contentControl.Visibility = Visibility.Collapsed;
@@ -120,6 +137,10 @@
                 }
 
                 exportViewModel.CurrentSpecialExportDestination = null;
+
+                appliedExportViewModel = exportViewModel;
+                appliedGroupView = null;
+                appliedGroupViewModel = null;
             }
 
             if (!exportViewModel.CanShowOptions)
